When a block is copied, the snapshot records the tenant, enrichment and notebook it came from, but pasting ignores that record. The pasted data carries only the block, so anything working with it cannot tell where the block originated, although the information is in the snapshot. Make a pasted block's data report the same Tenant, Enrichment and Notebook that were recorded at copy time. Where the snapshot has no value for one of them, leave that property as it is today. The snapshot format must stay the same, so already stored copies keep working and gain this too.

The two directions of this conversion are not symmetrical. On the way out, Tenant, Enrichment and Notebook are written into the copy's Metadata under keys of the same names, each when it is non-empty. On the way back, the new EnrichmentBlockData is built with an initializer that sets Block and nothing else. The metadata is therefore written and then ignored by the code that rebuilds the block.

Take a block copied with Tenant "acme", Enrichment "orders" and an empty Notebook. The snapshot holds two metadata entries, Tenant and Enrichment. Under the present lines the rebuilt data has its Block, while Tenant and Enrichment keep whatever a fresh EnrichmentBlockData starts with. Under the new lines Tenant is "acme" and Enrichment is "orders", and Notebook still has its starting value because no entry was ever recorded for it.

The restore belongs right after the data object is built, in the method that turns a copy into data. Doing it in the string overload that deserializes JSON would be a smaller step, but anyone converting a copy object directly would then get a different result from someone going through text. Asking consumers to look into the metadata themselves is worse still, since they receive the data and not the copy, and they would have to know the key names.

I assign each property only when there is a non-empty value, rather than assigning null for a missing one. I do not want to rely on what EnrichmentBlockData uses as its defaults: if one of them is an empty string, overwriting it with null would be a change nobody wants. The non-empty test also mirrors the rule on the writing side. An entry that is present but empty, which this code never writes but hand-edited text could contain, is treated like a missing one. If the metadata object itself is null, which deserialized text could produce, the restore simply stops, so such a snapshot still pastes as it does now.

Reading and writing now have to agree on three key names, and a typo in either place would lose a value without any error. So I move the names into private constants used by both sides. Their values stay exactly "Tenant", "Enrichment" and "Notebook", because snapshots are saved as strings and existing ones must remain readable. Nothing about the written form changes, and a snapshot saved earlier with these entries benefits straight away.

There is one meaning to be clear about: the restored values describe the source, not the destination. The pasted block already gets its own identity, and a reader could assume the three properties follow the same logic and name the place it is pasted into. I state this in the method's summary. It also means that data which is pasted and then snapshotted again without being given new values passes the original source on. I still have to check whether any paste handler reads Tenant or Notebook from the pasted data as a target; probably none does, since the values are never filled in today.

The notebook copy cache calls both Create methods for the blocks it handles. Both signatures stay as they are, so those calls compile unchanged. It probably wraps blocks without setting any of the three properties, in which case its copies have no metadata entries and the restore does nothing for them. I rely on the Metadata collection being an ordinary string dictionary and on the three properties being settable, which the existing Add calls and string checks make very likely.

A test should round-trip a block with all three values set and expect them back, then do the same with only Tenant set and compare the other two with a newly constructed EnrichmentBlockData. A third case should use a copy with null metadata and expect a normal paste. It is also worth pinning the literal key names in the saved snapshot, because renaming a constant's value would otherwise break stored copies while every round trip still passes.

@@ -15,6 +15,11 @@
 {
 	public class EnrichmentBlockCopyCache : CopySettingsCache<EnrichmentBlockData>
 	{
+		// These names are part of the saved snapshots, so their values must not change.
+		private const string TenantMetadataKey = "Tenant";
+		private const string EnrichmentMetadataKey = "Enrichment";
+		private const string NotebookMetadataKey = "Notebook";
+
 		private readonly ValdetorViewFactory _viewFactory;
 
 		public EnrichmentBlockCopyCache(ValdetorViewFactory viewFactory) : base()
@@ -50,7 +55,9 @@
 
 		/// <summary>
 		/// Returns null for a null copy. The rebuilt block gets a new Guid instead of copy.Id, so a
-		/// pasted block never shares identity with the block it was copied from.
+		/// pasted block never shares identity with the block it was copied from. Tenant, Enrichment
+		/// and Notebook are restored from the copy's metadata and name the place the block was
+		/// copied from, not the place it is pasted into.
 		/// </summary>
 		internal EnrichmentBlockData Create(EnrichmentBlockCopy copy)
 		{
@@ -76,6 +83,7 @@
 				{
 					Block = enrichmentBlock
 				};
+				RestoreSource(copy, block);
 			}
 			return block;
 		}
@@ -102,18 +110,43 @@
 			copy.CopiedOn = DateTime.UtcNow;
 			if (!string.IsNullOrEmpty(setting.Tenant))
 			{
-				copy.Metadata.Add("Tenant", setting.Tenant);
+				copy.Metadata.Add(TenantMetadataKey, setting.Tenant);
 			}
 			if (!string.IsNullOrEmpty(setting.Enrichment))
 			{
-				copy.Metadata.Add("Enrichment", setting.Enrichment);
+				copy.Metadata.Add(EnrichmentMetadataKey, setting.Enrichment);
 			}
 			if (!string.IsNullOrEmpty(setting.Notebook))
 			{
-				copy.Metadata.Add("Notebook", setting.Notebook);
+				copy.Metadata.Add(NotebookMetadataKey, setting.Notebook);
 			}
 
 			return copy;
 		}
+
+		/// <summary>
+		/// Puts the source recorded in the copy back on the data. A missing or empty entry leaves
+		/// the property as EnrichmentBlockData created it.
+		/// </summary>
+		private static void RestoreSource(EnrichmentBlockCopy copy, EnrichmentBlockData data)
+		{
+			if (copy.Metadata == null)
+			{
+				return;
+			}
+
+			if (copy.Metadata.TryGetValue(TenantMetadataKey, out var tenant) && !string.IsNullOrEmpty(tenant))
+			{
+				data.Tenant = tenant;
+			}
+			if (copy.Metadata.TryGetValue(EnrichmentMetadataKey, out var enrichment) && !string.IsNullOrEmpty(enrichment))
+			{
+				data.Enrichment = enrichment;
+			}
+			if (copy.Metadata.TryGetValue(NotebookMetadataKey, out var notebook) && !string.IsNullOrEmpty(notebook))
+			{
+				data.Notebook = notebook;
+			}
+		}
 	}
 }
